The aircraft catalogue mixes three kinds of entries in one array: the shared empty placeholder at the front, a title row before each category, and the real aircraft. Nothing in the catalogue tells them apart. Every caller that fills a picker or equips a slot has to guess, and a category title can end up equipped like a real plane. The catalogue should be able to say whether an entry is a category title and whether it is a real, equippable aircraft. It should also offer the real aircraft alone, in catalogue order, as the same objects. The full array must stay exactly as it is.

The static constructor builds `Airplanes` from a list initializer and calls `ToArray` on it. Index 0 is `Airplane.Dummy` itself. Each group then opens with a title entry made by the short constructor, such as "■　艦上攻撃機　■" with `AirplaneType.Attack`, followed by the real planes of that group. The array is the only thing the class exposes. Code elsewhere in the program indexes into it directly. The combo box binds to it by position, `Equip` slots are assigned `Airplanes[cb.SelectedIndex]`, and slots are reset to `Airplanes[0]`. As a result, a title row is as easy to select and store as 烈風, and no code can ask the catalogue what kind of entry it is holding.

I want two questions answered by the catalogue itself: is this entry a group title, and is it a real aircraft. I also want a ready-made sequence of just the real aircraft. The full array keeps its order and contents, because the pickers map combo indices onto it, and saved profiles are resolved against it by name.

The awkward part is recognising titles. The short constructor leaves no mark I can query from this class, and I do not want to rely on stat or cost properties of `Airplane` that this class never reads. One option is to route every title through a small factory that records it. That would touch each group's first line and scatter the change across the whole list. The names already carry a clear convention instead: every title starts with "■", and no real aircraft name does. So I keep that mark as a private constant and collect the titles once, right after `ToArray`, into a `HashSet<Airplane>`. The check uses an ordinal `StartsWith`, since a culture-sensitive comparison has no business here. That needs `using System;` for `StringComparison`. The placeholder is excluded by reference before its name is looked at, so whatever name `Airplane.Dummy` carries, even none, plays no part.

On top of that set, `IsHeader` answers the first question. `IsSelectable` is true only for a non-null entry that is neither the placeholder (by reference) nor a title. `Selectable` is filled in the constructor after the set exists, by filtering `Airplanes` through `IsSelectable` and calling `ToArray`. That keeps catalogue order, and each element is the very object held in `Airplanes`. Static field initialisation is not an issue: the set and the filtered array are both assigned inside the constructor body, in that order, before anything can call the predicates.

Take 流星改 as an example. Today it is simply `Airplanes[5]`. Afterwards `IsSelectable` returns true for it, `IsHeader` returns false, and it appears in `Selectable`. The title "■　艦上戦闘機　■" at `Airplanes[6]` gets `IsHeader` true and `IsSelectable` false, and it is absent from `Selectable`. `Airplanes[0]` gets false from both, because the placeholder is not a title either. Counting the list, there is 1 placeholder, 8 titles and 23 aircraft, so `Airplanes.Length` stays 32 and `Selectable.Length` is 23. `Selectable[0]` is 九七式艦攻, which remains `Airplanes[2]`.

Nothing existing changes. `Airplanes` keeps its contents, order and private setter, so the positional binding, the reset to index 0, the name lookups and the `Single(p => p.Name == "烈風")` calls all get what they get today. The header comment on the property, which says index 0 is `Airplane.Dummy` itself, stays true. The predicates accept null and return false rather than throw, because an unset slot is a plausible thing for a caller to ask about.

If a new group is added later with a title that does not start with "■", it would silently count as a real aircraft. I note the convention on the constant so the next person adding a group sees it. If `Airplane` happens to override equality, the set still works, because the title names are distinct from each other and from every aircraft name.

A test should pin down several things. `Selectable` has 23 entries and contains no title and not the placeholder. Every element of `Selectable` is reference-equal to the entry of the same name in `Airplanes`. Its order matches catalogue order. `IsSelectable(Airplanes[0])` and `IsSelectable(null)` are false. Exactly 8 entries of `Airplanes` report `IsHeader`, and each of them sits directly before an entry for which `IsSelectable` is true.

@@ -5,6 +5,7 @@
  * anti-submarine, search, hit. They all get UnitCost 5, while the placeholder and the headers have
  * all-zero stats and UnitCost 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,16 @@
     /// replace the array reference.
     /// </summary>
     public static Airplane[] Airplanes { get; private set; }
+    /// <summary>
+    /// The real aircraft only, in catalogue order: Airplanes without the placeholder and without
+    /// the group headers. Each entry is the same object as in Airplanes.
+    /// </summary>
+    public static Airplane[] Selectable { get; private set; }
+    /// <summary>
+    /// Every group header name starts with this mark, and no real aircraft name does.
+    /// </summary>
+    private const string HeaderMark = "■";
+    private static HashSet<Airplane> headers;
     static AirplaneData()
     {
         // The list initializer is turned into an array with ToArray, so source order is array
@@ -74,6 +85,29 @@
             new Airplane("■　対潜哨戒機　■", AirplaneType.PatrolAntiSubmarine),
             new Airplane("三式指揮連絡機(対潜)", AirplaneType.PatrolAntiSubmarine, 0, 0, 0, 7, 1, 2),
         }.ToArray();
+
+        // Group headers are told apart by the mark at the start of their names; the placeholder is
+        // excluded by reference first, so its name plays no part.
+        headers = new HashSet<Airplane>(Airplanes.Where(p =>
+            !object.ReferenceEquals(p, Airplane.Dummy) && p.Name.StartsWith(HeaderMark, StringComparison.Ordinal)));
+        Selectable = Airplanes.Where(p => IsSelectable(p)).ToArray();
+    }
+
+    /// <summary>
+    /// True when the entry is one of the group header rows.
+    /// </summary>
+    public static bool IsHeader(Airplane airplane)
+    {
+        return airplane != null && headers.Contains(airplane);
+    }
+
+    /// <summary>
+    /// True when the entry is a real aircraft that can be equipped: not null, not the
+    /// placeholder and not a group header.
+    /// </summary>
+    public static bool IsSelectable(Airplane airplane)
+    {
+        return airplane != null && !object.ReferenceEquals(airplane, Airplane.Dummy) && !IsHeader(airplane);
     }
     #endregion
 }
